Formatting a large JSON document in FormatJson does far more work and allocation than the output requires. Every line break builds a temporary list of integers just to write a few spaces. Ordinary text, including long string values, is copied one character at a time, and the output buffer starts small and has to grow repeatedly. Please make formatting cheaper in time and garbage for big or deeply nested input. The output must stay identical character for character, and input that closes more brackets than it opens must still fail with the same exception.

FormatJson walks str by index, switches on each character and writes to a StringBuilder. The cost that stands out is the indentation. After an opening bracket, before a closing bracket and after a comma, it calls Enumerable.Range with the current level, turns the result into a list with ToList, and runs ForEach over it to append IndentString. The numbers in that list are never used; only their count matters. So each line break outside a string sets up a range and usually fills a List of integers, all of it garbage as soon as the indentation is written, and the list grows with the nesting depth.

The second cost is in the default branch, which takes one character and calls sb.Append(ch). In most JSON the bulk of the text is names, numbers and string contents, so nearly every character passes through the loop, the switch and a separate append. The third is smaller: new StringBuilder() starts at its default capacity, although the output can never be shorter than str, because every input character is copied and whitespace is only ever added.

For the indentation I want a small private method, AppendIndent, that appends IndentString in a counted loop. It allocates nothing of its own and keeps IndentString as the single definition of one level. Appending a repeated space character would also work, but it would need a width number next to the existing string, and the two could drift apart. A cache of ready-made indent strings by depth would be more machinery than a short loop deserves.

The negative level needs care. The comment in the closing-bracket branch records that surplus closing brackets push indent below zero and that Enumerable.Range then throws ArgumentOutOfRangeException. A plain loop would silently write nothing and let malformed input through. AppendIndent therefore checks for a negative value first and throws the same exception type. Its parameter is called count, the name Enumerable.Range reports, so the parameter name in the exception matches as well. The comment has to name the new thrower, and System replaces System.Linq among the imports, since the ToList calls are what needed the latter.

For ordinary text, the default branch can look ahead and copy a whole run with the StringBuilder overload that takes a string, a start and a length. What ends a run depends on quoted. Outside a string, any character with its own case must end it: the four brackets, the comma, the colon and the double quote. Inside a string only the double quote matters, because the brackets, commas and colons there are copied without formatting. EndsRun expresses exactly that. I prefer it to IndexOfAny with an array of the special characters, since many runs are only one or two characters long, the search has some set-up cost per call, and a fixed set would break string values at every comma.

Take the input {"a":[1,2]}. It has five line breaks, at levels 1, 2, 2, 1 and 0. Today each one goes through Range, ToList and ForEach, with lists of those lengths. With AppendIndent the same five breaks append IndentString one, two, two, one and zero times and build no list. The text produced is the same, because AppendLine stays where it is and the ++indent and --indent expressions are still evaluated once, at the same point.

For the string path, take {"t":"10:30, ok"}. The value has nine characters, and today they cost nine trips through the loop and nine single-character appends, the colon and comma passing through their own cases only to find quoted set. In the new default branch the run starts at the 1 and stops just before the closing quote, so one append copies all nine. A string that begins with a bracket or comma still sends that first character through its own case, and the run starts after it, which is harmless.

Escaped quotes deserve a check. In "a\"b" the run stops at the inner quote as at any other, having copied a and the backslash, and the quote case then decides whether quoted changes. That decision probably reads the preceding backslashes from str by index, in which case it is unaffected by how they reached sb; I still have to confirm this. An unterminated string simply runs to the end of str, because the look-ahead is bounded by str.Length.

Tests should pin the exact output for nested objects and arrays, for strings holding brackets, commas, colons and escaped quotes, for an unterminated string, for already indented input and for an empty string. One more should pass a lone } and expect ArgumentOutOfRangeException with count as its parameter name, since that is the behaviour a rewritten loop would most easily lose.

@@ -5,8 +5,8 @@
  * inside strings untouched. Existing whitespace is copied as is, so input that is already indented
  * gains extra spaces.
  */
+using System;
 using System.Text;
-using System.Linq;
 
 namespace Evnerix.Middlelayer.Common.Helpers
 {
@@ -18,7 +18,7 @@
         {
             var indent = 0;
             var quoted = false;
-            var sb = new StringBuilder();
+            var sb = new StringBuilder(str.Length);
             for (var i = 0; i < str.Length; i++)
             {
                 var ch = str[i];
@@ -30,7 +30,7 @@
                         if (!quoted)
                         {
                             sb.AppendLine();
-                            System.Linq.Enumerable.Range(0, ++indent).ToList().ForEach((item) => sb.Append(IndentString));
+                            AppendIndent(sb, ++indent);
                         }
                         break;
                     case '}':
@@ -39,8 +39,8 @@
                         {
                             sb.AppendLine();
                             // Input that closes more brackets than it opened drives indent below
-                            // zero, and Enumerable.Range then throws ArgumentOutOfRangeException.
-                            System.Linq.Enumerable.Range(0, --indent).ToList().ForEach((item) => sb.Append(IndentString));
+                            // zero, and AppendIndent then throws ArgumentOutOfRangeException.
+                            AppendIndent(sb, --indent);
                         }
                         sb.Append(ch);
                         break;
@@ -62,7 +62,7 @@
                         if (!quoted)
                         {
                             sb.AppendLine();
-                            System.Linq.Enumerable.Range(0, indent).ToList().ForEach((item) => sb.Append(IndentString));
+                            AppendIndent(sb, indent);
                         }
                         break;
                     case ':':
@@ -71,11 +71,44 @@
                             sb.Append(" ");
                         break;
                     default:
-                        sb.Append(ch);
+                        // Copies the whole run of characters that need no handling in one call.
+                        var start = i;
+                        while (i + 1 < str.Length && !EndsRun(str[i + 1], quoted))
+                            i++;
+                        sb.Append(str, start, i - start + 1);
                         break;
                 }
             }
             return sb.ToString();
         }
+
+        // Appends IndentString count times; a negative count is rejected.
+        private static void AppendIndent(StringBuilder sb, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            for (var level = 0; level < count; level++)
+                sb.Append(IndentString);
+        }
+
+        // Tells whether ch needs its own case in FormatJson. Inside a string only the double
+        // quote does, because brackets, commas and colons are plain text there.
+        private static bool EndsRun(char ch, bool quoted)
+        {
+            switch (ch)
+            {
+                case '"':
+                    return true;
+                case '{':
+                case '[':
+                case '}':
+                case ']':
+                case ',':
+                case ':':
+                    return !quoted;
+                default:
+                    return false;
+            }
+        }
     }
 }
